The module bookkeeping in the base module host is not safe to use from more than one thread. Modules live in a plain list that is changed and read with no synchronisation. Yet the same class already takes care to make its Hosting event safe under concurrency. Bindings can be added and removed while sessions are being accepted, so concurrent changes can lose a module or corrupt the list. Hosts also cannot see which modules they serve. Module registration should be safe under concurrency, and hosts should get a consistent, read-only view of their current modules. Today's add, remove and "has modules" behaviour must stay the same.

Today the host keeps its modules in a private `List<ServerModule>`. `Add` appends to it, `Remove` returns the result of `List.Remove`, and `HasModules` compares `Count` with zero. None of these take a lock or use any other synchronisation. A few lines above, the `Hosting` event accessors use a compare-and-swap loop with `System.Threading.Interlocked.CompareExchange`. Their comments say this is so that a concurrent add or remove is never overwritten. The class clearly expects to be reached from several threads. The module list is the one piece of mutable state that ignores that expectation.

The server drives this state through `host.Add(module)`, `host.Remove(b.Module)` and then `host.HasModules`, and it calls `host.HandleServerClose()` once no modules are left. Binding changes can come from whatever thread configures the server, while accepted connections are handled elsewhere. `List<T>` gives no guarantee when two threads change it at once. Take a host holding modules A and B. Thread one removes A while thread two adds C. The two shifts of the internal array can interleave. The outcome can be [B] with C lost, a stale element left behind, or an exception thrown from inside the list. Under the new code the same pair of calls always ends as [B, C], in whichever order the lock lets them run.

The second gap is visibility. The field is private, so a derived host cannot ask which modules it serves. The server cannot either, and nothing can enumerate them safely even from inside the class. A derived host that wants to choose a module when it accepts a connection would have to keep its own parallel copy in its `Add` and `Remove` overrides. That duplicates the base state and has the same race. I want the base class to offer a read-only snapshot that is always internally consistent, plus a cheap membership test.

I considered the simplest fix: wrap every access to the existing list in `lock`. That fixes corruption, but a snapshot would then have to be copied under the lock on every read. Every `HasModules` check would also contend with writers. Registration is rare and reads are comparatively frequent, so copy-on-write suits this better. The current modules live in an array that is never changed after it is published. A writer builds a new array and swaps the reference. A reader takes the reference once and works with a fixed set.

For the swap I weighed mirroring the event's `CompareExchange` loop against a plain lock for writers. A loop would retry the whole array copy under contention and gains nothing here, because writers are rare. A lock that covers only writers is simpler to reason about. It also keeps `Remove`'s find-then-remove step atomic without any retry logic. The field is declared `volatile`, so a reader on another thread sees the latest published array rather than a cached reference. Because only the reference is published and the arrays are never touched afterwards, readers need no lock at all.

Semantics have to match `List<T>` exactly, because the server depends on them. `List.Remove` removes only the first occurrence, using the default equality comparer, and returns whether it found one. The generic `Array.IndexOf<T>` uses the same default comparer and returns the first index, so `Remove` removes that element and returns true, or returns false and changes nothing. Duplicates must keep working as they do now. After Add(A), Add(A), Remove(A), the old list holds [A], `Remove` returns true and `HasModules` is true. The new array holds [A] with the same two results. That matters because one module may well be registered once per binding, so the count acts as a reference count. A null module is also handled like the list did: it can be added, and `IndexOf` finds it on removal.

`HasModules` reads the array once and checks `Length > 0`. It still answers the same question. It can never observe a half-finished change, because there is no half-finished state.

The snapshot accessor wraps the current array with `Array.AsReadOnly`. Callers cannot change it, and it never changes beneath them. A later `Add` or `Remove` publishes a new array and leaves the one being enumerated alone. I expose it as `IList<ServerModule>` so that no new namespace import is needed, and callers keep indexed access and `Count`. The membership test uses the same `Array.IndexOf` on one read of the array, so it agrees with what `Remove` would find at that moment.

Derived hosts override `Add` and `Remove`. They probably call the base implementation and then update their own state. Those overrides keep compiling: the signatures, the `protected internal virtual` modifiers and the return type of `Remove` stay the same. Whatever the overrides do beyond the base call is outside the base lock. That is acceptable, because the base lock only protects the base state, and holding a lock across a virtual call would invite deadlocks.

A small race remains in how the server uses these members, and it is out of scope. A `Remove` followed by a separate `HasModules` check is two steps. Two threads removing the last two modules could both see an empty host and both call `HandleServerClose`. Closing that gap needs a different contract with the server, not a change inside the module store. I leave it alone rather than change what existing callers get.

The constructor starts the host with a shared empty array instead of a new list. The array is never written to, so sharing it between every host instance is safe. It costs one allocation for the whole type rather than one per host.

The class summary should say that module registration is safe under concurrency. That tells anyone writing a derived host that the base bookkeeping can be called from any thread, and that snapshots are stable. I also update the `Add` and `Remove` documentation to say what they now guarantee: first-occurrence removal and duplicates allowed. That behaviour used to be implied by `List<T>` and now has to be stated.

`Dispose` and the `Hosting` event stay as they are. The comment there says disposing only raises the event and leaves modules alone, and that remains true. The accept path, the logging and the subsystem and tunnelling hooks do not touch modules, so they need no change.

A test should pin down several things. One thread adds many distinct modules while another removes a different set, and the final snapshot must hold exactly the expected survivors, with no exception thrown. The duplicate case above must give [A] and true. Removing a module that was never added must return false and leave the snapshot unchanged. A snapshot taken before an `Add` must still report the old count afterwards. And `HasModules` must follow the snapshot's count being greater than zero through an add and remove cycle.

@@ -10,11 +10,20 @@
 
 	/// <summary>
 	/// Provides a base class for all module host serving implementations.
+	/// Module registration is safe to call from several threads at once: the current modules are
+	/// kept in an array that is never modified after it is published, so readers always see a
+	/// complete, consistent set without taking a lock.
 	/// </summary>
 	public abstract class ServerModuleHost : IConnectionHost, IDisposable
 	{
 		private readonly Server server;
-		private readonly List<ServerModule> modules;
+		private static readonly ServerModule[] EmptyModules = new ServerModule[0];
+
+		// Guards writers only; readers take the current array reference and never lock.
+		private readonly object modulesLock = new object();
+
+		// Copy-on-write: every change publishes a new array, published arrays are never modified.
+		private volatile ServerModule[] modules;
 		private Action hosting;
 
 		internal abstract IEnumerable<ServerSession> GetActiveSessions();
@@ -64,7 +73,7 @@
 		protected ServerModuleHost(Server server)
 		{
 			this.server = server;
-			this.modules = new List<ServerModule>();
+			this.modules = EmptyModules;
 		}
 
 		/// <summary>
@@ -72,25 +81,76 @@
 		/// </summary>
 		internal bool HasModules
 		{
-			get { return this.modules.Count > 0; }
+			get
+			{
+				ServerModule[] current = this.modules;
+				return current.Length > 0;
+			}
 		}
 
 		/// <summary>
 		/// Adds a module to the host.
 		/// </summary>
 		/// <param name="module">The module.</param>
+		/// <remarks>
+		/// The same module may be added more than once; each addition must be matched by a removal.
+		/// </remarks>
 		protected internal virtual void Add(ServerModule module)
 		{
-			this.modules.Add(module);
+			lock (this.modulesLock)
+			{
+				ServerModule[] current = this.modules;
+				ServerModule[] updated = new ServerModule[current.Length + 1];
+				Array.Copy(current, updated, current.Length);
+				updated[current.Length] = module;
+				this.modules = updated;
+			}
 		}
 
 		/// <summary>
 		/// Removes a module from the host.
 		/// </summary>
 		/// <param name="module">The module.</param>
+		/// <returns>True if the module was found; only its first occurrence is removed.</returns>
 		protected internal virtual bool Remove(ServerModule module)
 		{
-			return this.modules.Remove(module);
+			lock (this.modulesLock)
+			{
+				ServerModule[] current = this.modules;
+				int index = Array.IndexOf(current, module);
+				if (index < 0)
+					return false;
+
+				ServerModule[] updated = new ServerModule[current.Length - 1];
+				Array.Copy(current, 0, updated, 0, index);
+				Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+				this.modules = updated;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a read-only snapshot of the modules currently served by this host.
+		/// </summary>
+		/// <remarks>
+		/// The snapshot never changes; modules added or removed later are not reflected in it.
+		/// </remarks>
+		/// <returns>The modules in the order they were added.</returns>
+		internal IList<ServerModule> GetModules()
+		{
+			ServerModule[] current = this.modules;
+			return Array.AsReadOnly(current);
+		}
+
+		/// <summary>
+		/// Determines whether the module is currently served by this host.
+		/// </summary>
+		/// <param name="module">The module.</param>
+		/// <returns>True if the module has been added and not yet removed.</returns>
+		internal bool Contains(ServerModule module)
+		{
+			ServerModule[] current = this.modules;
+			return Array.IndexOf(current, module) >= 0;
 		}
 
         /// <summary>
